The pause panel button script decides again and again whether the current mode is Story or Hell. The replay prompt, the exit prompt, both confirmed actions and the game-over request each carry their own copy of that test, and the steps for leaving a level are repeated per mode. Anyone changing how a mode leaves has to find every copy, and a missed one would pair the wrong prompt with the wrong route. Please state each rule once. Prompts, callback names, lobby destinations, request contents and the order of steps must stay exactly as they are.

The same question, whether the mode is Story or Hell, is written out in full five times: in the replay and exit cases of OnClick, in ClickReplay, in ClickExit, and again inside SendGameOver. Each copy is a two-line condition that calls SharedData.GetGameMode() twice. None of them is wrong today. The trouble is that they all express one rule, that these two modes report a failed game before leaving, and nothing holds the copies together.

The two prompt cases show it most clearly. Case 2 and case 3 have identical branches: GAME1 for Story and Hell, GAME2 for everything else, with gameObject as the target. The only thing that really differs between the cases is the callback name, ClickReplay or ClickExit, and each name is then typed twice because of the branch. Four ShowOkCancel calls are doing the work of one.

The confirmed actions repeat a second pattern. ClickReplay sets lobbyEnterBehavior and then picks SendGameOver or SendFriendList by mode. ClickExit does the same thing spread over a longer chain: every branch assigns a destination and then calls the sender that fits its mode. Across the chain SendFriendList is called three times, and the pairing of mode and sender is restated in each branch instead of being decided in one place.

So there are three rules to name: which modes count as reporting modes, which prompt they get, and how a level is left once a destination is known. I give each a small private method. IsStoryOrHell holds the mode test, ShowLeaveConfirm takes the callback name and picks the text, and LeaveGame takes the destination, stores it and chooses the sender. The callers then say only what is particular to them.

I considered folding ClickReplay and ClickExit into one method with a flag, since both start by ending the battle log. I decide against it. The popup is handed those two names as strings, so both methods have to keep existing under exactly those names, and a flag would only move the branching somewhere less readable. Leaving BattleLogManager.StageEnd() at the top of each also keeps it ahead of the tutorial check in ClickExit, as it is now.

I also considered a lookup from mode to destination for the exit path. With one conditional entry for the tutorial and three plain ones, a table would be more machinery than the chain it replaces. Keeping the if and else-if structure also preserves something easy to lose: ClickExit has no final else. A mode outside the five it names ends the battle log and then does nothing more, setting no destination and sending no request.

That last point is why LeaveGame must not be called unconditionally from ClickExit. Its own else branch goes to SendFriendList for anything that is not Story or Hell, which is right for replay, where every other mode already takes that route. For exit it would quietly give an unlisted mode a way out that it lacks today. Whether such a mode ought to have one is a separate question, and I leave the answer as it stands.

Take replay in Hell mode. At present case 2 matches the second half of the condition, shows GAME1 and passes ClickReplay; on confirmation the destination becomes None and SendGameOver runs. With the helpers, ShowLeaveConfirm("ClickReplay") finds IsStoryOrHell() true, picks GAME1 and passes the same name, and ClickReplay calls LeaveGame(LobbyEnterBehavior.None), which stores None and calls SendGameOver. In PvP the same click gives GAME2, and confirmation leads to None and SendFriendList, both before and after.

Take exit as well. In Survivor mode the present chain skips the first branch, sets LobbyEnterBehavior.Survivor and calls SendFriendList; the new branch calls LeaveGame(LobbyEnterBehavior.Survivor), which does those two things in that order. In Story with the STAGE_1_1 tutorial playing, the destination is None, and otherwise it is Dungeon. A conditional expression keeps that choice, and IsTutorialPlaying is still asked only in Story and Hell, once, before the destination is stored.

SendGameOver deserves a separate look. Its comment says only the Story and Hell branches call it, yet it tests for Story or Hell again around the Christmas counters. Given its callers that test is always true, so I drop it and leave the lobbyBg check alone. With a Christmas background, 4 for eventMobKillCount and 2 for eventMobKillCount2, the query gains &snowman=4&mas=2 just ahead of &p= in both forms. With any other background neither parameter appears.

Dropping the inner test makes SendGameOver depend on its caller more openly than before, so the comment has to carry that. The present wording talks about branches above, which stops being true once LeaveGame is the single caller. I reword it to say that LeaveGame calls it, and only in Story and Hell. The note about GAME1 and GAME2 likewise moves out of the switch to the method that now makes the choice.

One detail to weigh is that the mode is now read once more on the exit path, first in ClickExit and then in LeaveGame. GetGameMode is probably a plain accessor, and the present code already calls it several times in a row, so I do not expect the extra read to matter. Passing the mode along as an argument would avoid it, but would clutter both signatures for no visible gain.

On compatibility, pause buttons get this component added and btnIndex assigned, 3 for exit and 1 for resume, so the public field, its meaning and the class name all stay. Resume is not involved. The new methods are private, like the ones they serve, and take no name that the popup or a server request relies on. The string callbacks remain the only outside route into the confirmed actions.

Tests should pin the pairing of mode and outcome. For each of the five modes, the replay and exit buttons should show the expected prompt key and callback name, and confirming should leave the expected lobbyEnterBehavior and start the expected request. I would add the tutorial case for Story, a case where exit in an unlisted mode sends nothing, and a check of the game-over query with and without the Christmas background, since that is where a condition disappears.

@@ -32,6 +32,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Story and Hell report a failed game before leaving, so their prompt and route differ from
+	/// the other modes.
+	/// </summary>
+	bool IsStoryOrHell()
+	{
+		return (SharedData.GetGameMode() == GameMode.Story) ||
+		       (SharedData.GetGameMode() == GameMode.Hell);
+	}
+
+	/// <summary>
+	/// Story and Hell get prompt GAME1 and other modes get GAME2. Only the text differs; the popup
+	/// is given the same callback name in every mode.
+	/// </summary>
+	void ShowLeaveConfirm(string callbackName)
+	{
+		string textKey = IsStoryOrHell() ? "GAME1" : "GAME2";
+		PopupUI.instance.ShowOkCancel(Localization.Localize(textKey), gameObject, callbackName);
+	}
+
 	void OnClick()
 	{
 		switch(btnIndex)
@@ -41,29 +61,11 @@
 			break;
 			
 			case 2://replay
-			// Story and Hell get prompt GAME1 and other modes get GAME2. Only the text differs;
-			// the callback name is the same.
-			if((SharedData.GetGameMode() == GameMode.Story) ||
-			   (SharedData.GetGameMode() == GameMode.Hell))
-			{
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME1"), gameObject, "ClickReplay");
-			}
-			else
-			{
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME2"), gameObject, "ClickReplay");
-			}
+			ShowLeaveConfirm("ClickReplay");
 			break;
 			
 			case 3://exit
-			if((SharedData.GetGameMode() == GameMode.Story) ||
-			   (SharedData.GetGameMode() == GameMode.Hell))
-			{
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME1"), gameObject, "ClickExit");
-			}
-			else
-			{
-				PopupUI.instance.ShowOkCancel(Localization.Localize("GAME2"), gameObject, "ClickExit");
-			}
+			ShowLeaveConfirm("ClickExit");
 			break;
 			
 			case 4://sound
@@ -80,17 +82,7 @@
 	{
 		BattleLogManager.StageEnd();
 
-		SharedData.lobbyEnterBehavior = LobbyEnterBehavior.None;
-		
-		if((SharedData.GetGameMode() == GameMode.Story) ||
-		   (SharedData.GetGameMode() == GameMode.Hell))
-		{
-			SendGameOver();
-		}
-		else
-		{
-			SendFriendList();
-		}
+		LeaveGame(LobbyEnterBehavior.None);
 	}
 	
 	/// <summary>
@@ -102,40 +94,46 @@
 	{
 		BattleLogManager.StageEnd();
 
-		if((SharedData.GetGameMode() == GameMode.Story) ||
-		   (SharedData.GetGameMode() == GameMode.Hell))
-		{
-			if(FriendManager.instance.IsTutorialPlaying(TUTORIAL_STEP.STAGE_1_1))
-			{
-				SharedData.lobbyEnterBehavior = LobbyEnterBehavior.None;
-			}
-			else
-			{
-				SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Dungeon;
-			}
-
+		if(IsStoryOrHell())
+		{
+			bool inTutorial = FriendManager.instance.IsTutorialPlaying(TUTORIAL_STEP.STAGE_1_1);
+			LeaveGame(inTutorial ? LobbyEnterBehavior.None : LobbyEnterBehavior.Dungeon);
+		}
+		else if(SharedData.GetGameMode() == GameMode.Survivor)
+		{
+			LeaveGame(LobbyEnterBehavior.Survivor);
+		}
+		else if(SharedData.GetGameMode() == GameMode.Boss)
+		{
+			LeaveGame(LobbyEnterBehavior.Boss);
+		}
+		else if(SharedData.GetGameMode() == GameMode.PvP)
+		{
+			LeaveGame(LobbyEnterBehavior.PvP);
+		}
+	}
+
+	/// <summary>
+	/// Stores the lobby entry, then posts the failed result in Story and Hell or goes straight to
+	/// the friend list in other modes.
+	/// </summary>
+	void LeaveGame(LobbyEnterBehavior enterBehavior)
+	{
+		SharedData.lobbyEnterBehavior = enterBehavior;
+
+		if(IsStoryOrHell())
+		{
 			SendGameOver();
 		}
-		else if(SharedData.GetGameMode() == GameMode.Survivor)
-		{
-			SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Survivor;
+		else
+		{
 			SendFriendList();
 		}
-		else if(SharedData.GetGameMode() == GameMode.Boss)
-		{
-			SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Boss;
-			SendFriendList();
-		}
-		else if(SharedData.GetGameMode() == GameMode.PvP)
-		{
-			SharedData.lobbyEnterBehavior = LobbyEnterBehavior.PvP;
-			SendFriendList();
-		}
-	}
-
-	/// <summary>
-	/// Only the Story and Hell branches above call this method. It marks the level as not cleared
-	/// before the request is built.
+	}
+
+	/// <summary>
+	/// Only LeaveGame calls this method, and only in Story and Hell. It marks the level as not
+	/// cleared before the request is built.
 	/// </summary>
 	void SendGameOver()
 	{
@@ -149,14 +147,10 @@
 		sb.Append("&chestopencnt=").Append(LevelScoreData.instance.chestOpenCount);
 		sb.Append("&tagcnt=").Append(LevelScoreData.instance.tagCount);
 		sb.Append("&autoplay=").Append(LevelScoreData.instance.autoPlayUsed ? "1" : "0");
-		if((SharedData.GetGameMode() == GameMode.Story) ||
-		   (SharedData.GetGameMode() == GameMode.Hell))
-		{
-			if(FriendManager.instance.lobbyBg == LobbyBg.Christmas)
-			{
-				sb.Append("&snowman=").Append(LevelScoreData.instance.eventMobKillCount);
-				sb.Append("&mas=").Append(LevelScoreData.instance.eventMobKillCount2);
-			}
+		if(FriendManager.instance.lobbyBg == LobbyBg.Christmas)
+		{
+			sb.Append("&snowman=").Append(LevelScoreData.instance.eventMobKillCount);
+			sb.Append("&mas=").Append(LevelScoreData.instance.eventMobKillCount2);
 		}
 		// The battle log string goes last, after any Christmas counters, as the value of p.
 		sb.Append("&p=");
